When someone picks a model group or an assembly and then starts Bulk Cut, the selection scope holds only the container itself. The walls, floors or beams inside it are not part of that scope, so they are left out of the cut. Elements inside picked groups and assemblies, nested ones included, should count as selected, so users need not ungroup or pick members one by one.

The command takes `uidoc!.Selection.GetElementIds()` as it comes and keeps it as `preSelected`, the basis for a scope that starts as "selection" when something was picked. Revit reports a picked group as one id, that of the group element, and treats an assembly the same way. The ids of the members are not in the collection. On the consuming side, the external event handler builds `new FilteredElementCollector(doc, p.PreSelectedIds)` for this scope, and a collector made from a set of ids considers only those ids. A wall inside a picked group therefore never becomes a candidate, although the user sees it highlighted.

I want to widen the selection where it is read, so that everything after that point works with an ordinary set of ids. Doing it in the handler would also work, but it would mix the question of what the user picked with the search for cutters and targets. The command already has the document and the picked ids together at this spot. `ExpandContainers` returns `ICollection<ElementId>`, the same interface `GetElementIds` gives, so whatever takes `preSelected` still compiles.

Containers can hold containers, so one pass over the picked ids is not enough. I use a queue: each id is resolved, and if it is a group or an assembly, its members are added to the result and queued in turn. The `HashSet` does two jobs. It keeps an element that is both picked directly and found through its group from appearing twice, and it ensures a member is queued only the first time it is met, so the loop ends. Ids that resolve to any other element, or to nothing, have no members to add and stay in the set as they are.

Take a selection of one group, id 100, with walls 201 and 202 inside. Today `preSelected` is {100}, and a collector over it can yield only the group. With the expansion it is {100, 201, 202}, and both walls are within reach of the category filter. If group 100 also holds a nested group 300 with floor 301, the set gains 300 and 301 as well. A selection of plain wall 201 alone gives {201} both before and after. I keep the container ids on purpose: the result is then always a superset of what was picked, and a non-empty selection cannot turn empty because a container reports no members.

One visible effect is that any count based on these ids grows by the members. It still has to be checked that the window hands on the ids it is given rather than reading the live selection again; probably it does, given that they are collected up front. Tests in a Revit document should pin down a group, an assembly, a group nested in a group, a member picked together with its group, and a selection without containers, which must come back with the same ids.

@@ -43,7 +43,8 @@
 
         // The selection is read before the window exists so the scope can start as "selection"
         // when something was picked.
-        var preSelected = uidoc!.Selection.GetElementIds();
+        // Revit reports a picked group or assembly as a single id, so its members are added here.
+        var preSelected = ExpandContainers(doc, uidoc!.Selection.GetElementIds());
 
         var executeHandler = new CutExternalEventHandler();
         executeHandler.MainWindowHandle = commandData.Application.MainWindowHandle;
@@ -76,6 +77,36 @@
         picker.Show();
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Returns the picked ids together with the members of every picked group and assembly,
+    /// including members of nested ones. The container ids themselves are kept.
+    /// </summary>
+    private static ICollection<ElementId> ExpandContainers(Document doc, ICollection<ElementId> picked)
+    {
+        var expanded = new HashSet<ElementId>(picked);
+        var pending = new Queue<ElementId>(picked);
+
+        while (pending.Count > 0)
+        {
+            ICollection<ElementId>? members = doc.GetElement(pending.Dequeue()) switch
+            {
+                Autodesk.Revit.DB.Group group => group.GetMemberIds(),
+                AssemblyInstance assembly => assembly.GetMemberIds(),
+                _ => null
+            };
+            if (members == null) continue;
+
+            foreach (var memberId in members)
+            {
+                // Only ids not met before are queued, so each member is expanded once.
+                if (expanded.Add(memberId))
+                    pending.Enqueue(memberId);
+            }
+        }
+
+        return expanded;
+    }
 }
 
 public class CutOperationParams
